A panel can be faded out with Hide, but there is no way to bring it back. Once Hide finishes, the panel is switched off and stays transparent. Any menu that wants to show a panel again has to undo the fade by hand.

Panels need a public Show that:
- reactivates the panel,
- fades it and all its descendants back to the colours they had before they were hidden,
- stops a Hide that is still fading from deactivating the panel afterwards.

Hiding twice must not make Show restore a half-faded colour.

Today Hide builds a transparent black colour and starts HideGameObjectAndItsChildren. That coroutine tweens the panel and every descendant towards that colour with ColorTo. It then waits two seconds and calls gameObject.SetActive(false). Nothing in the class ever turns the panel back on. Nothing remembers what colour anything had before the fade. So the fade is one-way: a caller that wants the panel back has to reactivate it and recolour every child on its own. Each such caller would need to know the original colours, which only existed before Hide overwrote them.

The feature I want is a public Show that mirrors Hide. That raises two questions. What colour does each object fade back to? And what happens when Show arrives while a Hide is still in flight?

For the colours, Show cannot simply read the current colour when it is called. By then the object is transparent, or partway there. The original colour has to be captured before the fade starts. So Hide will record, per GameObject, the colour it has right before the fade begins, in a dictionary on the component. Show will then tween each object back to its recorded colour.

I read the colour from the object's Renderer, using its material's colour. I check first that the material exists and has a _Color property, because reading color on a material without that property only produces an error rather than a value. I use material rather than sharedMaterial because the fade most likely changes the per-object material instance. The instance colour is the one that has to be put back. Objects with no renderer or no colour property cannot be read this way. For those, Show falls back to opaque white, which is the natural default for an unlit UI-style object.

The recording has one important rule: only the first recording for a given object counts. If Hide is called twice, the second call would otherwise capture the colour the first fade left behind, possibly fully transparent. Show would then faithfully "restore" invisibility. RememberColor therefore returns early when the dictionary already holds the object.

The same rule makes Show safe on a panel that was never hidden. Show records each object's current colour before tweening, so a visible, never-hidden panel tweens to the colour it already has. That is effectively a no-op rather than a jump to white.

The second question is the pending deactivation. HideGameObjectAndItsChildren unconditionally calls SetActive(false) two seconds after it starts. Suppose Show is called one second after Hide: the panel would fade in and then be switched off a second later. Worse, reactivating in Show could not fix that, because the deactivation runs after Show has returned.

StopCoroutine is the obvious tool, but I prefer a request counter that does not depend on holding the coroutine handle. The component keeps an int, visibilityRequest. Every Hide and every Show increments it. Hide passes the value it produced into the coroutine. After the wait, the coroutine only deactivates if that value still equals the field. A Show in the meantime bumps the counter, so the stale coroutine finds a mismatch and leaves the panel alone. A second Hide also bumps it: the first coroutine then skips its deactivation, and the second one does the deactivating two seconds after its own start. That matches what the later call asked for.

Show itself starts with the counter increment. It then calls SetActive(true) if the panel is not active. Reactivation must come before any tweening, because the tweens and any coroutine need an active object. It then issues ColorTo with the same two-second time and 0.2 delay that Hide uses, first on the panel and then on each descendant from GetAllChildren. GetAllChildren already returns descendants depth-first, without the root, so the panel itself is handled separately, just as Hide does.

Show does not need a coroutine at all, since it has nothing to do after the fade. That also avoids starting a coroutine on an object in the same frame it is reactivated.

One thing I cannot settle from here is how the tween library treats a ColorTo issued while an earlier ColorTo on the same object is still running. It probably either replaces the earlier tween or lets the newer one win when it starts after its delay. Either way the counter guarantees the panel stays active. In the worst case a mid-fade Show ends at the recorded colour once both tweens finish. This is worth checking against the tween implementation.

A concrete trace helps. Take a panel with no renderer and a single child B whose material colour is opaque red.
- Under the present code, Hide fades the panel and B towards (0,0,0,0), and after two seconds the panel is inactive. That is the end; there is no way back short of external code.
- Under the new code, Hide first records nothing for the panel (no readable colour) and red for B, then does the same fade and deactivation.
- A later Show reactivates the panel and tweens the panel towards white and B towards red.
- If Hide is called again while faded, B's entry stays red, because the first recording wins.

The second trace is a Show at t=1s after Hide. The counter goes from 1 (set by Hide) to 2. At t=2s the coroutine sees its request value of 1, which no longer matches 2, and skips SetActive(false). The panel stays active and fades back in.

Other changes follow from this. The file's header comment has to mention that Show exists and restores the pre-Hide colours. The comment in the coroutine claims GameObject.Find no longer returns the panel after the wait. That becomes conditional: it holds until Show runs, and only if no Show or later Hide arrived during the wait.

The existing behaviour of Hide for callers stays the same: same target colour, same timing, same deactivation when nothing intervenes. It is called today on a panel freshly created with AddComponent, which has no renderer and no children. RememberColor then finds no Renderer and records nothing. The only other difference for that panel is the counter bump, so its outcome is unchanged. The move methods and GetAllChildren are untouched.

A test should pin down four things:
- Show after a completed Hide leaves the panel active.
- Show within two seconds of Hide still leaves it active after the Hide's wait elapses.
- A child with a coloured material receives a ColorTo back to its original colour, not to the transparent one, even after two Hide calls.
- Show on a never-hidden panel does not change a coloured child to white.

@@ -2,7 +2,9 @@
  * Moves a menu panel between a fixed set of positions, and can fade it out. Start caches the
  * panel's scene position and three hard-coded targets. Each public Move method calls MoveTo toward
  * one of those points, a custom point or a pushed-back depth. Hide fades the panel and every
- * descendant to transparent, then deactivates it.
+ * descendant to transparent, then deactivates it. Show reactivates the panel and fades it and every
+ * descendant back to the colours they had before they were first hidden, and cancels a
+ * deactivation still pending from Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     Vector3 destination = Vector3.zero;
     Vector3 right = Vector3.zero;
     Vector3 left = Vector3.zero;
+
+    // Colour of each faded object as first recorded, before any fade; Show tweens back to these.
+    Dictionary<GameObject, Color> shownColors = new Dictionary<GameObject, Color>();
+    // Bumped by every Hide and Show, so a pending deactivation can tell it has been superseded.
+    int visibilityRequest = 0;
 
 	void Start () 
     {
@@ -86,10 +93,34 @@
     {        
         // Black with zero alpha, so ColorTo fades toward fully transparent.
         Color clr = new Color(0f, 0f, 0f, 0f);
-        StartCoroutine(HideGameObjectAndItsChildren(clr));
+        // Record the visible colours before the fade starts, so Show has something to return to.
+        RememberColor(gameObject);
+        foreach (GameObject go in GetAllChildren(this.transform))
+        {
+            RememberColor(go);
+        }
+        this.visibilityRequest++;
+        StartCoroutine(HideGameObjectAndItsChildren(clr, this.visibilityRequest));
     }
 
-    IEnumerator HideGameObjectAndItsChildren(Color clr)
+    public void Show()
+    {
+        // Any Hide still waiting to deactivate the panel sees this and leaves it active.
+        this.visibilityRequest++;
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        // show parent
+        gameObject.ColorTo(ShownColor(gameObject), 2, 0.2f);
+        // show children
+        foreach (GameObject go in GetAllChildren(this.transform))
+        {
+            go.ColorTo(ShownColor(go), 2, 0.2f);
+        }
+    }
+
+    IEnumerator HideGameObjectAndItsChildren(Color clr, int request)
     {
         // hide parent
         gameObject.ColorTo(clr, 2, 0.2f);
@@ -103,10 +134,42 @@
             }
         }
 
-        // Waits 2 seconds, the same value passed to each ColorTo call, before deactivating; after
-        // that, GameObject.Find no longer returns this panel.
+        // Waits 2 seconds, the same value passed to each ColorTo call, before deactivating, unless
+        // Show or a later Hide was called meanwhile; after that, GameObject.Find no longer returns
+        // this panel until Show runs.
         yield return new WaitForSeconds(2);
-        gameObject.SetActive(false);
+        if (request == this.visibilityRequest)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void RememberColor(GameObject go)
+    {
+        // Only the first recording counts, so hiding twice does not store a half-faded colour.
+        if (this.shownColors.ContainsKey(go))
+        {
+            return;
+        }
+        Renderer rend = go.GetComponent<Renderer>();
+        Material mat = rend != null ? rend.material : null;
+        if (mat != null && mat.HasProperty("_Color"))
+        {
+            this.shownColors[go] = mat.color;
+        }
+    }
+
+    private Color ShownColor(GameObject go)
+    {
+        // A panel shown without a prior Hide records its current colour here, so it keeps it.
+        RememberColor(go);
+        Color clr;
+        if (this.shownColors.TryGetValue(go, out clr))
+        {
+            return clr;
+        }
+        // Objects whose colour cannot be read fade back to opaque white.
+        return Color.white;
     }
 
     private List<GameObject> GetAllChildren(Transform tr)
